Setting and testing a configuration both parse the JSON settings, have the subclass create a factory, open a short-lived connection and run one step on it. Each writes this out with its own disposal rules, and the protected helper that opens connections for data calls repeats the get-and-open step a third time. The protected helper also differs: it leaves a connection undisposed when opening it fails. Fold these into one shared path so the three cannot drift apart. Reported results, texts and error codes must stay as they are today.

Three places in this class do nearly the same thing. SetConfiguration parses `config.ConfigurationData` with `DatabaseSettings.FromJson`, calls `CreateFactory` with the connection string and system id, gets a connection from the factory, opens it inside a `using`, and calls `factory.Initialize(connection)`. If anything fails, it disposes the factory through `factory?.Dispose()` in its catch. TestConfiguration parses `data`, creates a factory with the stored `SystemId`, stacks two `using` blocks for the factory and the connection, opens the connection and calls `factory.Test(connection, lines.Add)`. OpenConnection does the innermost step a third time: it calls `Factory.GetDbConnection()` and then `connection.Open()`.

The only real difference between the first two is what runs on the open connection and who owns the factory afterwards. SetConfiguration keeps the factory and publishes it. TestConfiguration throws it away. Everything else is the same sequence written twice, with two different ways of making sure the factory gets disposed: a nullable local plus a catch in one, a `using` in the other. If someone later adds a step, such as a connection timeout from the settings or a check after opening, it has to be added in both places. Missing one would make the self-test check a different path from the one the real configuration takes.

The third copy has a small real gap. In SetConfiguration and TestConfiguration the `using` already covers `Open`, so a connection that fails to open is still disposed. In OpenConnection there is no `using`, because the caller is meant to own the connection. So if `Open` throws, nothing disposes the connection the factory just handed out. AuditDatabase and VAHistoryDatabase both wrap `OpenConnection()` in their own `using`, but that only helps once the call has returned.

I want one private static helper that gets a connection from a given factory and opens it, disposing it and rethrowing if `Open` fails. The protected OpenConnection then becomes a one-liner that passes `Factory` to it. The `Factory` property still throws InvalidOperationException when no configuration is active, and that happens before the helper runs, so the documented behaviour stays. I give the helper a different name rather than making it an overload of OpenConnection. A parameterless protected method next to a private static one with the same name would only confuse readers of the subclasses, even though overload resolution would be fine.

On top of that I want a second helper for the parse, create, open and run sequence. It takes the configuration JSON, the system id and an action that receives the factory and the open connection, and it hands back the parsed settings through an out parameter. It parses first, so a JSON error leaves no factory to clean up. Then it creates the factory and, inside a try, opens a connection through the new open helper in a `using` and runs the action. On success it returns the factory to the caller, who then owns it. On any exception it disposes the factory and rethrows. I keep `factory?.Dispose()` with the null-conditional, as SetConfiguration has it today, so a subclass that ever returned null from CreateFactory would still surface the original null-reference failure rather than a second one thrown from the catch.

I considered a helper that always disposes the factory and takes a flag for whether to keep it, or two helpers, one per caller. Both keep the ownership split visible in the signature but duplicate the try/catch again. Returning the factory and letting the caller dispose it is simpler. SetConfiguration already wants to keep it, and TestConfiguration just calls Dispose right after the helper returns.

In SetConfiguration the try now holds a single call that passes a lambda calling `Initialize`, and the catch loses its `factory?.Dispose()` because the helper has already done that. The local `factory` no longer needs to start as null: the only path where the helper does not assign it is the exception path, which returns from the catch. The same definite-assignment argument covers the out `settings`, which is still used by `StartCleanup` afterwards. Logging, the HResult passed to `OnDisconnected`, the `_factory` assignment, `OnConnected` and `StartCleanup` all stay exactly as they are.

There is one small ordering difference on failure. The half-built factory is now disposed inside the helper, before `Logger.Error` runs, instead of right after it. Nothing the event handler receives depends on that order, so callers see the same code and text. I still mention it in the comment so nobody wonders where the disposal went.

In TestConfiguration the lambda calls `Test` with `lines.Add`, exactly as now, and the returned factory is disposed straight away. The lambda parameter needs a name other than `factory`, because the enclosing method declares a local with that name and C# does not let a lambda parameter shadow it. The same applies in SetConfiguration. The disposal order is unchanged: the connection goes first at the end of the helper's `using`, then the factory. On failure the connection is disposed, then the factory in the helper's catch, and then the exception reaches TestConfiguration's catch, which logs it and appends the message to `lines`. That is the same order the two stacked `using` blocks give today. The settings are not needed there, so the out parameter is discarded. The file already relies on throw expressions, so discards are available.

Take a test string whose JSON parses but whose connection string points at a server that refuses the connection. Today TestConfiguration creates the factory, gets the connection, and `Open` throws. The two `using` blocks dispose the connection and then the factory, and the method returns a single line with the exception message. With the new path, the open helper disposes the connection and rethrows, the prepare helper disposes the factory and rethrows, and TestConfiguration again returns that single message line. If `Test` writes two lines and then throws, both versions return three lines joined by `Environment.NewLine`, matching the example already in the comment.

Now take a SetConfiguration call whose `ConfigurationData` is not valid JSON. Today `FromJson` throws while `factory` is still null, so `factory?.Dispose()` does nothing and the handler gets the parse exception's HResult and message. With the new path, `FromJson` throws inside the helper before any factory exists, and SetConfiguration's catch reports the same HResult and message. A failing `Initialize` behaves the same too, except that the factory is disposed inside the helper.

The only behaviour a subclass could notice is in the protected OpenConnection. When `Open` throws, the connection it got from the factory is now disposed before the exception reaches the caller, instead of being left for the garbage collector. The exception type and message are untouched. I update its doc comment and the file header to say the three entry points share one open path and that TestConfiguration builds its factory the same way as SetConfiguration.

A test should pin down three things. TestConfiguration with a stub factory whose `Test` writes lines and then throws should return those lines followed by the message, and both the connection and the factory should be disposed exactly once. SetConfiguration with a failing `Initialize` should report `OnDisconnected` with that exception's HResult, leave `Factory` throwing, and dispose the factory once. OpenConnection against a factory whose connection fails to open should dispose that connection.

@@ -4,7 +4,9 @@
  * it on a short-lived connection; only on success is the factory published and a background loop
  * started that calls the subclass's Cleanup every hour until Terminate cancels it. Data calls go
  * through Factory, which throws while no configuration is active, and open a new connection each
- * time. TestConfiguration builds its own factory and leaves the active one alone.
+ * time. TestConfiguration builds its own factory along the same parse, create and open path as
+ * SetConfiguration, runs the self-test instead of the initialization on the short-lived
+ * connection, and leaves the active one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +67,18 @@
             }
 
             DatabaseSettings settings;
-            TFactory factory = null;
-            try
-            {
-                settings = DatabaseSettings.FromJson(config.ConfigurationData);
-                factory = CreateFactory(settings.ConnectionString, config.SystemId);
-                using (var connection = factory.GetDbConnection())
-                {
-                    connection.Open();
-                    // Parsing, connecting and initializing all happen before the factory is
-                    // published; an exception in any of them goes to the catch below.
-                    factory.Initialize(connection);
-                }
+            TFactory factory;
+            try
+            {
+                // Parsing, connecting and initializing all happen before the factory is
+                // published; an exception in any of them goes to the catch below, after the
+                // half-built factory has already been disposed.
+                factory = CreatePreparedFactory(config.ConfigurationData, config.SystemId,
+                    (newFactory, connection) => newFactory.Initialize(connection), out settings);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "SetConfiguration failed");
-                factory?.Dispose();
                 // The exception's HResult becomes the error code reported to the handler.
                 _eventHandler.OnDisconnected(ex.HResult, ex.Message);
                 return;
@@ -117,17 +114,12 @@
             var lines = new List<string>();
             try
             {
-                var settings = DatabaseSettings.FromJson(data);
-                // Uses the SystemId of the last SetConfiguration; the test factory and connection
-                // are disposed at the end.
-                using (var factory = CreateFactory(settings.ConnectionString, SystemId))
-                using (var connection = factory.GetDbConnection())
-                {
-                    connection.Open();
-                    // Test reports through lines.Add; after an exception its message follows any
-                    // lines already written.
-                    factory.Test(connection, lines.Add);
-                }
+                // Uses the SystemId of the last SetConfiguration; the connection is disposed as
+                // soon as Test returns and the test factory right after it. Test reports through
+                // lines.Add; after an exception its message follows any lines already written.
+                var factory = CreatePreparedFactory(data, SystemId,
+                    (testFactory, connection) => testFactory.Test(connection, lines.Add), out _);
+                factory.Dispose();
             }
             catch (Exception ex)
             {
@@ -149,13 +141,12 @@
 
         /// <summary>
         /// The caller owns the open connection and must dispose it; throws
-        /// InvalidOperationException when no configuration is active.
+        /// InvalidOperationException when no configuration is active. A connection that fails to
+        /// open is disposed before the exception propagates.
         /// </summary>
         protected DbConnection OpenConnection()
         {
-            var connection = Factory.GetDbConnection();
-            connection.Open();
-            return connection;
+            return OpenNewConnection(Factory);
         }
 
         /// <summary>
@@ -171,6 +162,51 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Parses the settings, has the subclass create a factory and runs prepare on a newly
+        /// opened connection that is disposed afterwards. If any step throws, the factory is
+        /// disposed and the exception rethrown; otherwise the caller owns the returned factory.
+        /// </summary>
+        private TFactory CreatePreparedFactory(string configurationData, string systemId,
+            Action<TFactory, DbConnection> prepare, out DatabaseSettings settings)
+        {
+            // Parsed before the factory exists, so invalid JSON leaves nothing to dispose.
+            settings = DatabaseSettings.FromJson(configurationData);
+            var factory = CreateFactory(settings.ConnectionString, systemId);
+            try
+            {
+                using (var connection = OpenNewConnection(factory))
+                {
+                    prepare(factory, connection);
+                }
+                return factory;
+            }
+            catch
+            {
+                factory?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a connection from the factory and opens it; the caller owns the open connection.
+        /// A connection that fails to open is disposed before the exception propagates.
+        /// </summary>
+        private static DbConnection OpenNewConnection(TFactory factory)
+        {
+            var connection = factory.GetDbConnection();
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
 
         private void StartCleanup(TFactory factory, DatabaseSettings settings)
         {
